The trigger area calculation works out the dock side twice, once for the taskbar strip and once for the buffer strip, and builds both rectangles with nearly identical code. BufferAreaWidth is also misleading: when the buffer follows the taskbar width its value is ignored, and the real choice sits inside the calculation. Tidy this up so that the rule for placing a strip against the docked side exists once, and BufferAreaWidth always means the width actually in use. The resulting areas must stay exactly as they are for every constructor, dock side and width.

CalculateTriggerArea takes the whole display area and cuts two full-height strips from it: one for the taskbar, one for the buffer beside it. Each strip gets its own conditional on TaskbarDockSide and its own Rect built from a Point and a Size. The two conditionals answer the same question, namely where a strip of a given width lies when it is counted inward from the docked edge, but they are phrased differently. The taskbar one starts from the desktop edges, while the buffer one starts from taskbarDockX. A reader has to work through both to see that they agree, and a change to dock handling has to be made twice.

The second awkward point is the buffer width. BufferAreaWidth is a plain settable property, yet the calculation only uses it when IsTaskbarWidthBufferArea is false; otherwise it uses TaskbarWidth. The local called width, with a comment explaining which strip it belongs to, is the value that really counts. So the property with the obvious name can hold 0 while the buffer strip is as wide as the taskbar, which is an easy trap for anyone who later reads it elsewhere in the class.

For the geometry I want one private helper that takes the desktop area, an offset from the docked edge and a strip width, and returns the rectangle. The taskbar is then the strip at offset 0 with width TaskbarWidth, and the buffer is the strip at offset TaskbarWidth with width BufferAreaWidth. That states the relation between the two directly: the buffer begins where the taskbar ends. The rule that any side other than Left counts as right moves into the helper along with its comment, so it is written once.

For the width I rename the stored value to FixedBufferAreaWidth and turn BufferAreaWidth into a read-only property that picks between TaskbarWidth and the fixed value. Copying the taskbar width into a stored buffer width would be the other route, but then the copy would need refreshing whenever the taskbar setting changes. Computing it on read keeps it current without any extra step. Both properties are private, so the rename reaches nothing outside the class; only the assignment in the fixed-width constructor and two documentation comments have to follow it.

It is tempting to merge the two strips into one of combined width, since they touch. I leave that alone. The present code subtracts the taskbar and then the buffer, and Subtract is defined elsewhere, so whether one larger subtraction matches two smaller ones in extreme cases, such as strips wider than the display, would still have to be checked. Keeping two calls in the same order avoids the question.

Take a 1920x1080 area with a 60-wide taskbar on the right and a fixed buffer of 100. Today taskbarDockX is 1920 - 60 = 1860 and bufferDockX is 1860 - 100 = 1760. With the helper, the taskbar gives 1920 - 0 - 60 = 1860 and the buffer 1920 - 60 - 100 = 1760. Docked left, both versions give 0 and 60. If the buffer follows the taskbar instead, its width is 60 and it starts at 1800 either way. On the right the subtractions also run in the same order as before, so fractional display sizes round identically.

The three ways the program constructs this trigger keep their meaning: no buffer argument, a fixed width of 100, and true for a buffer as wide as the taskbar. The fixed-width constructor still assigns its value and then recomputes the area, so the order of work there does not move. A zero-width buffer still goes through the same Rect construction and the same second Subtract call.

A test should pin the resulting TriggerArea for both dock sides in each of those three modes, using numbers like the ones above. It should also change the taskbar width after construction in the following mode and check that the buffer grows with it, because that is the case the computed property now carries.

@@ -22,11 +22,11 @@
 
         /// <summary>
         /// The chained constructor has already computed the area with a zero buffer width, so it is
-        /// computed again here once BufferAreaWidth is set.
+        /// computed again here once FixedBufferAreaWidth is set.
         /// </summary>
         public DesktopGazeAreaTrigger(ISettingsStore settingsStore, IDisplayAreaProvider displayAreaProvider, ICoordinateProvider coordinateProvider, int bufferAreaWidth) : this(settingsStore, displayAreaProvider, coordinateProvider)
         {
-            BufferAreaWidth = bufferAreaWidth;
+            FixedBufferAreaWidth = bufferAreaWidth;
             TriggerArea = CalculateTriggerArea();
         }
 
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Used on its own, this constructor leaves BufferAreaWidth at 0 and the flag false, so the
-        /// buffer strip has zero width.
+        /// Used on its own, this constructor leaves FixedBufferAreaWidth at 0 and the flag false, so
+        /// the buffer strip has zero width.
         /// </summary>
         public DesktopGazeAreaTrigger(ISettingsStore settingsStore, IDisplayAreaProvider displayAreaProvider, ICoordinateProvider coordinateProvider) : base(coordinateProvider)
         {
@@ -65,7 +65,15 @@
 
         private bool IsTaskbarWidthBufferArea { get; set; }
 
-        private int BufferAreaWidth { get; set; }
+        private int FixedBufferAreaWidth { get; set; }
+
+        /// <summary>
+        /// The buffer strip width in use: the taskbar width or the fixed width.
+        /// </summary>
+        private int BufferAreaWidth
+        {
+            get { return IsTaskbarWidthBufferArea ? TaskbarWidth : FixedBufferAreaWidth; }
+        }
 
         private int TaskbarWidth
         {
@@ -117,26 +125,30 @@
 
         private Rect CalculateTriggerArea()
         {
-            // Width of the buffer strip only; the taskbar strip itself always uses TaskbarWidth.
-            var width = IsTaskbarWidthBufferArea ? TaskbarWidth : BufferAreaWidth;
             // A Rect built from a Size has its origin at 0,0, so all positions are measured from
             // the display area's top-left in DiuSize units.
             var totalDesktopArea = new Rect(_displayAreaProvider.DiuSize);
-            // Any dock side other than Left is handled as the right side.
-            var taskbarDockX = TaskbarDockSide == TaskbarDockSide.Left
-                                   ? totalDesktopArea.Left
-                                   : totalDesktopArea.Left + totalDesktopArea.Width - TaskbarWidth;
-            var taskbarDockArea = new Rect(new Point(taskbarDockX, totalDesktopArea.Top), new Size(TaskbarWidth, totalDesktopArea.Height));
             // Example: a 1920x1080 area, a 60-wide taskbar on the right and a fixed buffer of 100
             // give a taskbar strip at x 1860 and a buffer strip at x 1760. Docked Left, the
             // taskbar is at x 0 and the buffer at x 60.
-            var bufferDockX = TaskbarDockSide == TaskbarDockSide.Left
-                                   ? taskbarDockX + TaskbarWidth
-                                   : taskbarDockX - width;
-            var bufferDockArea = new Rect(new Point(bufferDockX, totalDesktopArea.Top), new Size(width, totalDesktopArea.Height));
-            var gazeArea = totalDesktopArea.Subtract(taskbarDockArea).Subtract(bufferDockArea);
+            var taskbarDockArea = CreateDockedStrip(totalDesktopArea, 0, TaskbarWidth);
+            var bufferDockArea = CreateDockedStrip(totalDesktopArea, TaskbarWidth, BufferAreaWidth);
 
-            return gazeArea;
+            return totalDesktopArea.Subtract(taskbarDockArea).Subtract(bufferDockArea);
+        }
+
+        /// <summary>
+        /// Creates a full-height strip whose outer edge lies the given offset inward from the
+        /// docked side of the desktop area.
+        /// </summary>
+        private Rect CreateDockedStrip(Rect desktopArea, int offset, int width)
+        {
+            // Any dock side other than Left is handled as the right side.
+            var x = TaskbarDockSide == TaskbarDockSide.Left
+                        ? desktopArea.Left + offset
+                        : desktopArea.Left + desktopArea.Width - offset - width;
+
+            return new Rect(new Point(x, desktopArea.Top), new Size(width, desktopArea.Height));
         }
 
         private void OnTaskbarWidthChanged(object sender, SettingsChangedEventArgs<int> e)
